When a rich text panel is written to HTML as an image, the words on it are lost to anyone who does not see the picture. The markup always carries an empty alternative text, so screen readers announce nothing, and a page whose PNG fails to load gives no hint of what the panel said. Please have the image form carry the panel's own wording as its alternative text, as one readable line and safe for any characters in it. Hovering should not start showing a tooltip, and a panel without usable text should still render with an empty description.

A panel has two HTML forms: its RTF converted to HTML inside a DIV, or, when hrc.RichTextAsImage is set, markup around a PNG named after the script object id. The first keeps the words in the page. The second keeps only pixels, because the img element in the template ends in a literal alt="". An empty alt tells assistive software that the picture is decoration, which is wrong for a panel whose whole content is text.

The cause is simply that nothing feeds the wording into that template. Its arguments end with the PNG path at {4}, and alt is fixed text. The panel already has what is needed, since GenerateRichTextHtml reads the same Rtf property for the DIV form. So I add a sixth argument, {5}, and fill it from Rtf at the moment the markup is written.

I consider a settable description on the panel, but then somebody has to fill it in, keep it in step with the text, and have it saved with the document. Deriving it avoids all three and touches no stored data. I also consider reusing the HTML from GenerateRichTextHtml, but that holds tags, which do not belong in an attribute, and its braces are doubled for a second format pass. Loading the RTF into a RichTextBox and reading its Text gives the plain words directly. I wrap that control in a using block so that each rendered panel releases its window handle.

Take a panel with the two lines Fish & Chips and Open daily. Today the img carries alt="" whatever the panel says. With the new lines the text is split on white space, joined with single spaces and encoded, which gives alt="Fish &amp; Chips Open daily". Folding the line break matters because a description is read as one run, and because tabs or blank lines used for layout mean nothing there.

The second example is a panel reading Size 5" {max}. Today that is again alt="". Put in raw, the quote would close the attribute early and spoil the rest of the tag, so it has to become Size 5&quot; {max}. The ampersand must be replaced first, otherwise the entities produced for the other characters would be encoded a second time. The braces stay single: the value is only an argument to string.Format, which does not parse arguments again, so the doubling done for the DIV form would show up here as stray characters.

Some panels have nothing to offer. If Rtf is null or empty I return an empty string before creating any control, and the description is as empty as it is now. If the value is not RTF, the RichTextBox setter throws an ArgumentException. The image form does not read Rtf for its markup today, so letting that exception out would make a missing description stop a page from rendering. I catch only that exception, around only that assignment, and fall back to the empty description.

The tooltip needs a thought of its own. The img is made transparent by its opacity filter but still covers the panel, and older browsers that understand such filters show alt as a tooltip when there is no title. An explicit empty title keeps hovering quiet. Characters outside ASCII go through as they are, so they depend on the encoding the page is finally written in, which still has to be checked. The header comment describes the image form, so it should mention the alternative text too.

A test should render a panel in image form and pin down the two examples above, plus a panel with no RTF and one holding a plain string, both expecting an empty alt and no exception. It should also check that title is present and empty. The library toolbox creates panels from a containing document, and an existing rendering test places one the same way; neither passes anything new, since the constructors keep their signatures.

@@ -2,8 +2,8 @@
  * A rich text object that always auto-sizes, offers no text edit capabilities and paints nothing
  * itself on a Graphics beyond what the base class draws. For HTML output it either converts its
  * RTF to HTML inside an absolutely positioned DIV, or, when hrc.RichTextAsImage is set, emits
- * markup that shows a PNG named after the script object id. Both forms get their position and size
- * from GetBaseStyles, in inches.
+ * markup that shows a PNG named after the script object id, with the panel's plain text as its
+ * alternative text. Both forms get their position and size from GetBaseStyles, in inches.
  */
 using System;
 using System.Text        ;
@@ -76,7 +76,7 @@
 <span style=""position:absolute;left:0px;top:0px;width:{2};height:{3};
 filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{4}',sizingMethod='scale');
 ""><img style=""filter:progid:DXImageTransform.Microsoft.Alpha(opacity=0);"" 
-src=""{4}"" border=""0"" alt=""""></span>
+src=""{4}"" border=""0"" alt=""{5}"" title=""""></span>
 </span>
 ";
 
@@ -85,7 +85,8 @@
 					this.GetBaseStyles(hrc.Parent),
 					rect.Width.ToString(CultureInfo.InvariantCulture) + "in",
 					rect.Height.ToString(CultureInfo.InvariantCulture) + "in",
-					hrc.ResourcePath + @"\" + hrc.CurrentScriptObjectId + ".png"
+					hrc.ResourcePath + @"\" + hrc.CurrentScriptObjectId + ".png",
+					GetImageAltText()
 					) );
 			}
 		}
@@ -140,6 +141,43 @@
 			return htmltxt.Replace( "{", "{{" ).Replace( "}", "}}" ) ;
 		}
 
+		/// <summary>
+		/// Converts Rtf to plain text for the alt attribute of the PNG. Line breaks and other runs
+		/// of white space become one space. For example, the lines "Open daily" and "9 to 5" give
+		/// "Open daily 9 to 5". Braces stay single, because the text is only a format argument.
+		/// </summary>
+		string GetImageAltText()
+		{
+			string	rtf		= Rtf;
+			if ( rtf == null || rtf.Length == 0 )
+				return "";
+
+			string	text;
+			using ( RichTextBox rtb = new RichTextBox() )
+			{
+				try
+				{
+					rtb.Rtf	= rtf;
+				}
+				catch ( ArgumentException )
+				{
+					// Not valid RTF. The image can do without a description.
+					return "";
+				}
+				text		= rtb.Text;
+			}
+
+			string[]	words	= text.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+			return EncodeAttribute( string.Join( " ", words ) );
+		}
+
+		static string EncodeAttribute( string text )
+		{
+			// The ampersand goes first, so the entities added after it are not encoded again.
+			return text.Replace( "&", "&amp;" ).Replace( "\"", "&quot;" )
+				.Replace( "<", "&lt;" ).Replace( ">", "&gt;" ) ;
+		}
+
 		public override void RenderMove( DiagramRenderingContext ctx )
 		{
 			if ( ctx.Type == DiagramRenderType.Graphics ) RenderMove( (Graphics) ctx.Context );
